The vendor picker always gets every connection of the source vendor, so someone whose vendor has many connections must scan the whole list to find one. Let both picker view models be requested with an optional search text that narrows the list. Each word of the text must occur in the vendor's name or id, in any order and regardless of case. The vendor in use stays in the list if it is a connection, so the picker can still show the current choice. Order stays as the ERP returns it, and leaving the text out, or blank, gives the full list as today.

Both view model methods take a source vendor id and a vendor id, ask for the connections, turn a missing list into an empty one and project every entry to a name and id pair. Nothing in either signature lets a caller say which connections are of interest. The result is always the complete list, in the order the ERP gives it. For a handful of connections that is fine, but for a long list the picker becomes something to scroll through.

The natural place to narrow is right at the projection. At that point the null case is already settled, and the name and id that a person would search on are exactly the two values being copied. The picker could instead filter after receiving everything, but then each consumer of the two view models needs its own matching rules. Keeping the rule here means both models answer the same text with the same vendors.

I considered passing the text on to the ERP call, which would save transferring entries nobody wants. That depends on the ERP service offering such a query, and that still has to be checked. It would also make it harder to keep the vendor in use in the answer. The present lines already hold the whole list in memory, so filtering it there costs very little and leaves the request itself alone.

The text becomes a trailing optional parameter on both methods, with null as its default. The menu plugin controller calls GetVendorPersonalizeViewModel2 with two arguments, the source vendor and the current vendor, and that call keeps compiling and keeps its full list. Separate overloads would also work, but they would leave two entry points per model where one default expresses the same thing.

The two projection statements are identical today, and if the matching were written into each of them they could drift apart. I therefore move the projection for the picker into one private helper that takes the connections, the vendor in use and the text. It builds the same pairs from VendorName and VendorId as before and returns a list, so the initialisers of the view models need no change.

For matching I split the text on white space and require every word to occur in the name or in the id. One plain substring test over the whole text would be shorter, but it fails as soon as someone types part of a name followed by part of an id, or puts the words in another order. Requiring all words rather than any of them means that adding a word never widens the list, which is how a search box is expected to behave.

Take three connections: Vendor Alpha with id 4120, Vendor Beta with id 5230 and Vendor Gamma with id 6412, where 5230 is the vendor in use. Today the list holds all three, and there is no way to ask for less. With the text "alpha 41" the helper keeps Vendor Alpha, because "alpha" is in the name and "41" is in the id. Vendor Gamma drops out: its id contains "41", but neither its name nor its id contains "alpha". Vendor Beta stays because it is in use, so the answer is Alpha followed by Beta.

Keeping the vendor in use is deliberate. The view model carries VendorId next to the connections, and a picker that marks the selected entry probably looks it up in that list. If a search removed it, the picker would have a current vendor with no matching entry to show. With the text "delta" in the same example, only Vendor Beta is returned. If the vendor in use is not a connection at all, it is not invented, and the same text gives an empty list.

Blank input needs care, because a search box that has just been cleared sends an empty string or a few spaces rather than null. Splitting with empty entries removed gives zero words for all of these, and zero words returns every item. So a text of three spaces gives Alpha, Beta and Gamma, just as leaving the argument out does. An empty connection list stays empty whatever the text is.

Case is ignored with an ordinal comparison, so the outcome does not vary with the culture of the server. A null name or id is treated as not containing the word instead of throwing, which means a connection that lacks a name can still be found by its id. The check for the vendor in use is plain string equality, since that value is an identifier and not something a person types. The comparison options live in the System namespace, which the using list does not name, so I include it explicitly.

The search is purely about what the picker displays. The decision whether a switch is allowed must keep looking at the whole list, because a vendor hidden by a search is still a connection. I leave that method as it is and have the opening comment say that it never works on a narrowed list. The same comment should mention that the other two can now be narrowed, or it would describe only half of what they do.

Tests should pin down that both methods return identical connections for the same text, and that a call with two arguments, a null text and a text of only spaces all give every connection in ERP order. Beyond that I want cases for words in reversed order, for mixed case, for a match on id alone, and for a connection with no name. Two further cases cover the vendor in use: kept when the text does not match it, and absent when it was never among the connections.

@@ -2,11 +2,13 @@
  * Builds the vendor-switching data for a menu plugin from the vendor-to-vendor connections the ERP
  * returns for the active tenant and a source vendor. Each public method gets fresh ERP parameters
  * from the injected handler, treats a missing connection list as empty, and projects each
- * connection to a name and id pair. Two methods wrap that list in view models. The third uses it
- * to decide whether a switch from one vendor to another is allowed.
+ * connection to a name and id pair. Two methods wrap that list in view models and can narrow it by
+ * a search text from the picker. The third uses the whole list, never a narrowed one, to decide
+ * whether a switch from one vendor to another is allowed.
  */
 namespace PelveTix.VendorExtraNet.Server.Areas.VendorExtraNet.WebAppServices;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -45,7 +47,17 @@
     /// ERP at request time. The selected vendor id and name claim types are resolved for the same
     /// tenant.
     /// </summary>
-    public VendorPersonalizeViewModel GetVendorPersonalizeViewModel(string sourceVendorId, string vendorId)
+    /// <param name="sourceVendorId">The vendor whose connections fill the picker.</param>
+    /// <param name="vendorId">
+    /// The vendor in use. If it is a connection, it stays in the list whatever the search text is.
+    /// </param>
+    /// <param name="searchText">
+    /// Words to look for in the vendor names and ids. Null or blank keeps every connection.
+    /// </param>
+    public VendorPersonalizeViewModel GetVendorPersonalizeViewModel(
+        string sourceVendorId,
+        string vendorId,
+        string? searchText = null)
     {
         var erpUserServiceParams = _erpUserServiceHandler.GetErpUserServiceParams();
 
@@ -53,7 +65,7 @@
         // A null list from the ERP becomes empty, so the model always carries a list and no
         // connections means an empty picker.
         connections ??= [];
-        var vendorConnections = connections.Select(x => new VendorConnectionItem() { Name = x.VendorName, Id = x.VendorId }).ToList();
+        var vendorConnections = BuildVendorConnectionItems(connections, vendorId, searchText);
 
         var activeTenantId = erpUserServiceParams.ActiveTenantId;
         // The claim type names depend on the active tenant. The cookie names below are always set
@@ -77,7 +89,17 @@
     /// Same connection lookup and projection as the method above, but the result carries no claim
     /// type or cookie settings.
     /// </summary>
-    public VendorPersonalizeViewModel2 GetVendorPersonalizeViewModel2(string sourceVendorId, string vendorId)
+    /// <param name="sourceVendorId">The vendor whose connections fill the picker.</param>
+    /// <param name="vendorId">
+    /// The vendor in use. If it is a connection, it stays in the list whatever the search text is.
+    /// </param>
+    /// <param name="searchText">
+    /// Words to look for in the vendor names and ids. Null or blank keeps every connection.
+    /// </param>
+    public VendorPersonalizeViewModel2 GetVendorPersonalizeViewModel2(
+        string sourceVendorId,
+        string vendorId,
+        string? searchText = null)
     {
         var erpUserServiceParams = _erpUserServiceHandler.GetErpUserServiceParams();
 
@@ -86,7 +108,7 @@
         {
             connections = [];
         }
-        var vendorConnections = connections.Select(x => new VendorConnectionItem() { Name = x.VendorName, Id = x.VendorId }).ToList();
+        var vendorConnections = BuildVendorConnectionItems(connections, vendorId, searchText);
 
         return new VendorPersonalizeViewModel2()
         {
@@ -125,4 +147,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Projects the connections to name and id pairs in the order the ERP returned them. With a
+    /// search text, only the matching connections are kept, plus the vendor in use, so that the
+    /// picker can still show the current choice.
+    /// </summary>
+    private static List<VendorConnectionItem> BuildVendorConnectionItems(
+        IEnumerable<VendorToVendorConnectionErpModel> connections,
+        string vendorId,
+        string? searchText)
+    {
+        var items = connections.Select(x => new VendorConnectionItem() { Name = x.VendorName, Id = x.VendorId });
+
+        // A null separator splits on any white space, so a blank text gives no words.
+        string[] words = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        if (words.Length == 0)
+        {
+            return items.ToList();
+        }
+
+        return items.Where(x => x.Id == vendorId || MatchesAllWords(x, words)).ToList();
+    }
+
+    /// <summary>
+    /// Every word must occur in the name or in the id, in any order and regardless of case. For
+    /// example, "alpha 41" finds Vendor Alpha with id 4120, while "alpha 99" does not.
+    /// </summary>
+    private static bool MatchesAllWords(VendorConnectionItem item, string[] words)
+    {
+        return words.All(word => ContainsWord(item.Name, word) || ContainsWord(item.Id, word));
+    }
+
+    // A missing value contains no word, so a connection without a name can still be found by its id.
+    private static bool ContainsWord(string? value, string word)
+    {
+        return value != null && value.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
 }
